The chest store keeps four general slots, but the only things it reports about them are the raw array, whether it is full, and the bare opening index. Callers that want to know which chest is being opened, whether a given slot may start opening, or how many slots are filled have to scan the array and check bounds themselves. Adding a chest also gives no hint of where it went, and marks the record dirty even when nothing was placed. The store should answer these slot questions directly. Adding a chest should report the slot it landed in, or that none was free. Adding an empty id should place nothing.

The store holds the general chests in `generalQueue`, a fixed array of `CHEST_MAX` slots where an empty slot is `ChestID.NONE`. It keeps a separate `openingIndex` that is `NO_OPENING` (-1) when nothing is being opened. The public surface around the slots is thin. `GetGeneralQueue` hands out the array itself, `IsGeneralFull` reports whether any slot is empty, `HasGeneralChestOpening` compares the index with -1, and `GetGeneralOpeningIndex` returns the raw number. Anything richer, such as "what is in the slot being opened", has to be put together by the caller from the array and the index, with its own bounds check.

`AddGeneral` has two awkward points. It returns nothing, so a caller that just added a chest cannot tell which slot it went into without scanning the array again. It also calls `SetDirty` after the loop whether or not a slot was found, so a full queue still triggers a save of unchanged data. Its own doc comment says as much. The game code calls it right after an `IsGeneralFull` check, so today the full case is probably rare, but the method itself gives no signal.

I want the store to answer three questions directly. The first is which chest sits in the slot being opened. The second is whether a given slot may start opening now. The third is how many slots currently hold a chest. Alongside these, `AddGeneral` should return the index it filled. I considered returning a bool from `AddGeneral`, but the index is strictly more useful, and a sentinel covers the failure case. Since -1 is already the convention for "no slot" in `NO_OPENING`, I add a public `NO_SLOT` constant with the same value. It is public so a caller can compare against it by name instead of a literal. I do not reuse `NO_OPENING` for this, because the two mean different things and that constant is private.

The return type of `AddGeneral` changes from void to int. The one known call site uses it as a plain statement, so it still compiles and behaves the same. `SetDirty` moves inside the branch that actually writes a slot, so a full queue no longer marks the record dirty. Nothing changed in that case, so the saved data is identical either way. I also reject `ChestID.NONE` up front and return `NO_SLOT`. Today, adding NONE writes NONE into the first empty slot, which is a no-op apart from the dirty flag. With an index return it would wrongly report a slot as filled, so refusing it is the honest answer. The doc comment is rewritten to match: the slot index is returned, and on a full queue or a NONE id nothing changes and the record is not marked dirty.

For the opening chest, `GetGeneralOpeningID` returns `generalQueue[openingIndex]`, or NONE when the index is not a valid slot. Going through a private `IsGeneralIndex` helper, instead of only comparing with `NO_OPENING`, matters because `DoLoad` reads `openingIndex` straight from disk with no check. A corrupted or mismatched save could hold 7, and indexing with that would throw. With the helper, any out-of-range value, -1 included, simply yields NONE.

`CanStartGeneralOpening(index)` is true only when nothing is opening, the index lies within the array, and that slot is not NONE. I leave `SetGeneralOpening` itself unchanged. It still overwrites the index and restarts the general countdown unconditionally, as callers rely on today. The new method lets a caller check first without the store changing what an existing call does. `GetGeneralCount` walks the queue the same way `IsGeneralFull` does and counts non-NONE entries.

Here is an example. Take a queue of [SILVER, NONE, GOLD, NONE] with `openingIndex` 2. `GetGeneralOpeningID` gives GOLD. `CanStartGeneralOpening(0)` is false because slot 2 is already opening, and `CanStartGeneralOpening(1)` is false too, since that slot is empty. `GetGeneralCount` gives 2. `AddGeneral(SILVER)` now returns 1 and leaves the queue as [SILVER, SILVER, GOLD, NONE]. Under the present lines the same call fills slot 1 but returns nothing. Once `ResetGeneralOpen(2)` runs, the index is -1 and slot 2 is NONE. `GetGeneralOpeningID` then gives NONE and `CanStartGeneralOpening(0)` becomes true.

Now take a full queue, [SILVER, SILVER, GOLD, SUPREME]. Today `AddGeneral(SILVER)` leaves it untouched and still calls `SetDirty`. With the change it returns -1 and the dirty flag is not set by this call. `CanStartGeneralOpening(4)` is false from the bounds check, not from an exception.

None of the new queries write anything, so they do not call `SetDirty`. The stored format is untouched: `DoLoad` and `DoSave` read and write the same fields in the same order, and no field is added. The header comment gets a sentence saying the slot queries only read the queue. `ResetGeneralOpen`'s existing contract, that the index must lie within 0 to `CHEST_MAX`-1, stays as written, because `MinusGeneral` still indexes directly.

A test should pin down a few cases. `AddGeneral` returns 0, 1, 2 and 3 on successive calls after `Init`, and `NO_SLOT` on the fifth. `AddGeneral(ChestID.NONE)` returns `NO_SLOT` and leaves the count at 0. `GetGeneralOpeningID` is NONE right after `Init` and matches the slot's chest after `SetGeneralOpening`. `CanStartGeneralOpening` is false for -1, for `CHEST_MAX`, for an empty slot, and for any slot while another is opening.

@@ -4,7 +4,8 @@
  * DoLoad then overwrites them field by field in the order DoSave writes them. ResetNewDay clears
  * only the racer counter and flag. Countdowns are stored as start times; ChestData adds each
  * chest's duration to work out what remains. GetRandomID keeps its own rotation counter, which
- * neither DoLoad nor DoSave touches.
+ * neither DoLoad nor DoSave touches. Slot queries (the chest being opened, whether a slot may
+ * start opening, how many slots are filled) only read the queue and never mark the record dirty.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,10 @@
     /// Marks that no slot is being opened. -1 can never match a slot index, which runs from 0 to 3.
     /// </summary>
     private const int NO_OPENING = -1;
+    /// <summary>
+    /// Returned by AddGeneral when no chest was placed.
+    /// </summary>
+    public const int NO_SLOT = -1;
 
     private int openingIndex;
 
@@ -208,24 +213,49 @@
         return openingIndex != NO_OPENING;
     }
 
+    /// <summary>
+    /// Returns the chest in the slot being opened, or ChestID.NONE when no valid slot is being
+    /// opened.
+    /// </summary>
+    public ChestID GetGeneralOpeningID()
+    {
+        if (!IsGeneralIndex(openingIndex)) {
+            return ChestID.NONE;
+        }
+        return generalQueue[openingIndex];
+    }
+
+    /// <summary>
+    /// True when no slot is being opened and the given slot exists and holds a chest.
+    /// </summary>
+    public bool CanStartGeneralOpening(int index)
+    {
+        return !HasGeneralChestOpening() && IsGeneralIndex(index) && generalQueue[index] != ChestID.NONE;
+    }
+
     public ChestID[] GetGeneralQueue()
     {        
         return generalQueue;
     }
 
     /// <summary>
-    /// Places the chest in the first empty slot. When every slot is filled nothing changes, though
-    /// the record is still marked dirty.
-    /// </summary>
-    public void AddGeneral(ChestID id)
-    {
+    /// Places the chest in the first empty slot and returns that slot's index. When every slot is
+    /// filled, or the id is ChestID.NONE, nothing changes, NO_SLOT is returned and the record is
+    /// not marked dirty.
+    /// </summary>
+    public int AddGeneral(ChestID id)
+    {
+        if (id == ChestID.NONE) {
+            return NO_SLOT;
+        }
         for (int i = 0; i < generalQueue.Length; i++) {
             if (generalQueue[i] == ChestID.NONE) {
                 generalQueue[i] = id;
-                break;
+                SetDirty();
+                return i;
             }
         }
-        SetDirty();
+        return NO_SLOT;
     }
 
     public bool IsGeneralFull()
@@ -238,9 +268,28 @@
         return true;
     }
 
+    /// <summary>
+    /// Counts the slots that hold a chest, from 0 to CHEST_MAX.
+    /// </summary>
+    public int GetGeneralCount()
+    {
+        int count = 0;
+        foreach (ChestID id in generalQueue){
+            if (id != ChestID.NONE){
+                count++;
+            }
+        }
+        return count;
+    }
+
     private void MinusGeneral(int index)
     {
         generalQueue[index] = ChestID.NONE;
+    }
+
+    private bool IsGeneralIndex(int index)
+    {
+        return index >= 0 && index < generalQueue.Length;
     }
 
     /// <summary>
